In the repeating section dialog, picking a table whose name another section already uses puts that same name in the text box. The name is bound to be rejected on confirmation, so the user has to invent a variant by hand. A picked table should arrive with a name that is still free, while staying linked to the chosen table. Typed names should be checked exactly as today.

When the tag dialog closes with OK, the handler copies the selected tag's Value into txtTableName.Text and its Key into txtTableName.Tag. It never looks at the used section names at that point. The clash only surfaces in Okay, which throws a validation exception carrying Message_ValidationUsedRepeatSection if the text is in _usedRepeatingSections and differs from _currentTableName. So the dialog itself fills in a name that it is then certain to refuse, and the user has to work out a different one.

The name and the key do separate jobs, which makes this safe to fix on the name side alone. The slide panel creates the section from TableName and stores TableKey in the slide's tag, so a second section over the same table only needs a different label. I therefore adjust just the text and leave the key as the selected tag's Key. I considered putting a suggestion into the error message instead, but the user would still meet an error after a perfectly reasonable pick and would still have to retype the name. Renaming inside Okay would be worse, because it would silently alter names that somebody typed on purpose.

The proposal has to agree with the check that later judges it, so I move the condition from Okay into IsUsedByAnotherSection and call it from both sides. The condition is the same: a null list means nothing is used, the section's original name is always allowed, and the comparison stays case-sensitive. GetUnusedSectionName starts from the table's own name and, while that is taken, tries the name with 2 appended, then 3, and so on. The list is finite, so the loop always ends.

Take used names "Orders" and "Lines" in a new section, with the user picking the table "Lines". At present the box shows "Lines" and Okay rejects it; with the change it shows "Lines2", which gets past the used-name check. If "Lines2" is taken as well, the result is "Lines3". Picking an unused table such as "Customers" gives "Customers" both before and after. When the section being edited was originally called "Lines", picking "Lines" keeps that name, because the original name never counts as taken.

I append bare digits because a separator seems more likely to trip the friendly-name check, though whether that check accepts the digits still has to be confirmed; the check runs on the proposal like on any other name. A table called "Orders1" would become "Orders12", which reads a little oddly but stays editable in the box. The comment in the handler says that Text and Tag describe the same table, and it needs rewording since the text may now carry a number. A test should pin down the free name, the first and second suffix, the original name being kept, the key matching the picked table, and a typed duplicate still being refused.

@@ -131,9 +131,10 @@
 
                     if (oSelectTag.ShowDialog() == DialogResult.OK)
                     {
-                        // The name and key change only on OK, and always together, so Text and Tag
-                        // keep describing the same table.
-                        txtTableName.Text = oSelectTag.SelectedTag.Value;
+                        // The name and key change only on OK, and always together. The key is always
+                        // that of the picked table; the name gets a number appended when another
+                        // section already uses it.
+                        txtTableName.Text = GetUnusedSectionName(oSelectTag.SelectedTag.Value);
                         txtTableName.Tag = oSelectTag.SelectedTag.Key;
                     }
                 }
@@ -162,6 +163,29 @@
                 // LormevikSystemException.
                 CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a name is taken by a section other than the one being edited.
+        /// </summary>
+        private bool IsUsedByAnotherSection(string sectionName)
+        {
+            return _usedRepeatingSections != null && sectionName != _currentTableName && _usedRepeatingSections.Contains(sectionName);
+        }
+
+        /// <summary>
+        /// Gets a section name for the given table that no other section uses: the table name itself
+        /// when it is free, otherwise the table name followed by the first free number from 2 on.
+        /// </summary>
+        private string GetUnusedSectionName(string tableName)
+        {
+            string sectionName = tableName;
+            for (int suffix = 2; IsUsedByAnotherSection(sectionName); suffix++)
+            {
+                sectionName = tableName + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return sectionName;
         }
 
         /// <summary>
@@ -184,7 +208,7 @@
 
                 // A name equal to the section's original name is allowed even if it is still in
                 // the list.
-                if (_usedRepeatingSections != null && txtTableName.Text != _currentTableName && _usedRepeatingSections.Contains(txtTableName.Text))
+                if (IsUsedByAnotherSection(txtTableName.Text))
                     throw new Lormevik.SystemFramework.Exceptions.LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationUsedRepeatSection", System.Globalization.CultureInfo.CurrentCulture));
 
                 // Any message at all from the friendly-name check fails the name, and those
